When more in-range sounds are waiting for a client than its rate budget or the per-message cap allows, the host relay sends the oldest ones. A sound right beside the player can then wait behind faint ones at the edge of earshot until it is late or expires. Send the sounds nearest to that client first, still in source order within a message, and keep the others waiting for it. A batch the rate limiter refuses must also stay waiting and count as rate-skipped, rather than vanish. Pending, expired and cap-dropped figures may shift accordingly.

The weakness is in how Plan fills a client's batch. The loop walks the journal from the oldest entry, adds each in-range sound, and breaks as soon as batch.Count reaches maximum. That maximum is the smaller of the client's remaining rate budget and the per-message cap of 16. Distance decides only whether a sound is in earshot at all. It has no say in which in-range sounds get the limited places.

This matters most under steady load. Each client has a limiter built with 30 sounds per second, so if more than that are in range, a backlog forms. Because the oldest always go first, every new sound joins the end of that backlog, including one at the player's feet. It arrives late, or it ages out: the example in Trim treats an entry 2000 ms old as expired. The budget is meanwhile spent on sounds the player can barely hear.

I want the nearest sounds to win the places. The obstacle is the cursor. NextSequence is a single number, and a sound counts as handled when its sequence is below it. If I send sequence 3 and leave 1 and 2 waiting, one number cannot express that: moving it to 4 loses 1 and 2, and leaving it at 1 sends 3 again.

One cheap way out is to send the nearest and throw the rest away by moving the cursor past everything. I reject it, because today a sound that does not fit waits for the next Plan, and a short burst should still be heard in full. Dropping would turn a delay into a loss. Sorting the journal itself is no answer either, since every client shares it and each stands somewhere else.

So the cursor stays as the first unsettled sequence, and PeerState gains marks for sounds settled ahead of it. A fixed bool array of PendingLimit entries, indexed by sequence modulo that length, is enough. Enqueue drops the oldest entry at the limit, live sequences are consecutive, and a client's cursor should never fall behind the oldest live one, so no two live sequences of interest share a position. Each mark is cleared as the cursor passes it, which leaves the position clean for the sequence that reuses it. A hash set per client would also work, but it would need its own pruning and would allocate during play.

Three small operations cover the uses: ask whether a sequence is settled, settle one, and settle everything through one. The last replaces the direct assignment in AdvanceAllPeersPast, which serves sounds that are dropped or expired. It has to clear the marks it crosses and then carry on over any run already settled. Take a cursor at 7, with 10 and 11 already sent, when the advance goes past 9. A plain assignment would give 10 and leave the cursor on a handled sound. The new form gives 12. The comments there and in Trim that state where the cursor lands need the same correction.

In Plan the loop now gathers candidates, each holding a journal index and a squared distance, instead of copying clips straight into a batch. If there are no more candidates than places, nothing is chosen and the batch holds the same sounds in the same order as before. If there are more, I sort by distance, cut the list to maximum, and sort what remains back by index. Ties in distance go to the older sound. Restoring source order keeps a message chronological, which the receiving side probably relies on to some degree.

Take an earshot of 32 and a remaining budget of 2, with sequence 1 at distance 30, sequence 2 at 28 and sequence 3 at 3. At present the batch is 1 and 2, the cursor moves to 3, and the sound three units away is counted as rate-skipped and waits. With the new lines the batch is 2 and 3, the cursor stays at 1 with two marks set, and the distant sound is the one counted and left waiting. On the next Plan with budget to spare, 1 is sent and the cursor jumps to 4.

Out-of-earshot sounds need some care. Today the break comes before the distance test, so a far sound behind a full batch is not judged in that pass and may be in range by the next one. The new loop has to look past that point to find near sounds, but I do not want to write off far sounds earlier as a side effect. Once there are maximum candidates, a later far sound is therefore passed over without being settled. With a budget of 2 and sounds near, near, far, the present code reports no distance skip in that pass, and so does the new code.

The refusal branch after TryAccept has a flaw that I have to deal with anyway. The loop has already moved the cursor past the collected sounds when the limiter is asked. If it says no, those sounds are gone for that client, and the blocked count starts beyond them. With sequences 1 to 3 collected and refused, the cursor is at 4 and the count for them is 0. Since the batch size comes from the remaining budget, a refusal is probably rare, but losing sounds without any figure showing it is wrong. Settling candidates only after acceptance fixes it: the cursor stays at 1, all three are counted if they were not counted before, and they can go out later.

CountNewlyBlocked must skip settled sounds rather than only those below the cursor, or a sound sent out of order would also be reported as blocked. Its high-water mark still works. It counts every unsettled in-range sound above the mark before raising it, so a waiting sound is counted once however many passes it sits through. The rule that leftovers count only when the budget was the limit, and not the cap of 16, stays as it stands.

There are costs. A distant sound can hold the cursor back while later ones are already settled, so the journal keeps those entries longer and PendingCount can read higher. The audio sync module reports that figure along with the expired and cap-dropped totals, so they may shift under load. The memory bound does not move, because Enqueue still drops the oldest entry at the limit, and under this scheme that entry is often the one that kept losing its place. A distant sound may expire without being sent if nearer ones keep coming, which is the trade I intend.

I considered ranking by loudness, since a loud distant sound can matter more than a quiet near one. That would need the volume together with the attenuation rule, and a second copy of the falloff formula here could drift away from the one used for playback. Distance is already computed for the earshot test, it differs per client, and it is easy to reason about. The slot-source counts keep their meaning: distance skips are tallied as they happen, and sent ones as the batch is built.

Tests should pin the three-sound example over two passes, including the cursor's catch-up shown by nothing being sent twice. They should check that two clients in different places get different sounds from the same backlog, that a batch with room to spare keeps source order, and that equal distances favour the older sound. A long run with the sequence well past PendingLimit should show that reused marks never hide a fresh sound. Another should expire an old distant entry while later ones are already sent, and confirm that only the old one adds to Expired.

@@ -3,7 +3,8 @@
  * suppress duplicate playback. HostSlotSuppressionLedger pairs each handed-off player-scoped entry
  * with a later capture by index and clip. HostSoundRelayScheduler keeps one journal of sounds and
  * a sequence cursor per client. SyncPeers creates and removes cursors, and Plan trims the journal
- * and then builds distance- and rate-limited batches per client. HostSoundCoveredLedger and
+ * and then builds distance- and rate-limited batches per client, choosing the nearest sounds when
+ * not all of them fit. HostSoundCoveredLedger and
  * ClientLocalSoundLedger suppress sounds by name within a time window, and HostSoundCaptureRing
  * buffers captured clips in FIFO order.
  */
@@ -198,15 +199,75 @@
 const int MaxSoundsPerSecond = 30;
 
 /// <summary>
-/// NextSequence is the first sequence not yet decided for this client. RateBlockedCountedThrough is
-/// the highest sequence already counted as rate-skipped, which keeps repeated calls from counting a
-/// sound twice.
+/// NextSequence is the first sequence not yet settled for this client. A sound is settled once it
+/// was sent, skipped for distance, dropped or expired. Nearer sounds can be settled ahead of older
+/// ones, so later sequences may be settled too. RateBlockedCountedThrough is the highest sequence
+/// already counted as rate-skipped, which keeps repeated calls from counting a sound twice.
 /// </summary>
 sealed class PeerState
 {
 public long NextSequence;
 public long RateBlockedCountedThrough;
 public readonly RemoteSoundRateLimiter Rate = new RemoteSoundRateLimiter(MaxSoundsPerSecond);
+
+/// <summary>
+/// Marks sequences settled ahead of the cursor, indexed by sequence modulo PendingLimit. The
+/// journal never holds more than PendingLimit consecutive sequences and the cursor never lies
+/// before the oldest of them, so two live sequences cannot share a mark.
+/// </summary>
+readonly bool[] m_settledAhead = new bool[PendingLimit];
+
+/// <summary>
+/// True for everything before the cursor and for marked sequences after it.
+/// </summary>
+public bool IsSettled(long sequence)
+{
+return sequence < NextSequence || m_settledAhead[MarkIndex(sequence)];
+}
+
+/// <summary>
+/// Settles one sequence. The cursor moves only when no older sequence is still open: with cursor 5,
+/// settling 6 leaves it at 5, and settling 5 afterwards moves it to 7.
+/// </summary>
+public void Settle(long sequence)
+{
+if (sequence < NextSequence) return;
+m_settledAhead[MarkIndex(sequence)] = true;
+SkipSettled();
+}
+
+/// <summary>
+/// Settles every sequence up to and including the given one.
+/// </summary>
+public void SettleThrough(long sequence)
+{
+while (NextSequence <= sequence)
+{
+m_settledAhead[MarkIndex(NextSequence)] = false;
+NextSequence = NextSequence + 1L;
+}
+SkipSettled();
+}
+
+/// <summary>
+/// Clears each mark as the cursor passes it, so the position is clean when a later sequence reuses
+/// it.
+/// </summary>
+void SkipSettled()
+{
+int mark = MarkIndex(NextSequence);
+while (m_settledAhead[mark])
+{
+m_settledAhead[mark] = false;
+NextSequence = NextSequence + 1L;
+mark = MarkIndex(NextSequence);
+}
+}
+
+static int MarkIndex(long sequence)
+{
+return (int)(sequence % PendingLimit);
+}
 }
 
 struct PendingSound
@@ -215,6 +276,24 @@
 public long EnqueuedMs;
 public RemoteSoundClipData Clip;
 }
+
+/// <summary>
+/// An in-range sound competing for a place in one client's batch. PendingIndex points into
+/// m_pending and is only valid within the Plan call that collected it.
+/// </summary>
+struct Candidate
+{
+public int PendingIndex;
+public float DistanceSq;
+}
+
+static readonly Comparison<Candidate> NearestFirst = CompareNearestFirst;
+static readonly Comparison<Candidate> SourceOrder = CompareSourceOrder;
+
+/// <summary>
+/// Scratch list reused by Plan for each client in turn.
+/// </summary>
+readonly List<Candidate> m_candidates = new List<Candidate>();
 
 /// <summary>
 /// Entries before m_head are finished but stay until compaction; sequences rise by one per Enqueue,
@@ -279,13 +358,14 @@
 }
 
 /// <summary>
-/// Only moves cursors forward: cursor 7 with sequence 9 becomes 10, while cursor 12 is unchanged.
+/// Only moves cursors forward: cursor 7 with sequence 9 becomes 10, or 12 when 10 and 11 were
+/// already settled, while cursor 12 is unchanged.
 /// </summary>
 void AdvanceAllPeersPast(long sequence)
 {
 foreach (KeyValuePair<int, PeerState> item in m_peers)
 {
-if (item.Value.NextSequence <= sequence) item.Value.NextSequence = sequence + 1L;
+item.Value.SettleThrough(sequence);
 }
 }
 
@@ -370,7 +450,8 @@
 bool aged = nowMs - head.EnqueuedMs >= LifetimeMs;
 if (!allRead && !aged) break;
 // Example: cursors 5 and 9, head sequence 6 enqueued at 1000, now 3000. It is aged (2000 >= 2000)
-// but not all read (6 >= 5), so it counts as Expired and cursor 5 moves to 7.
+// but not all read (6 >= 5), so it counts as Expired and cursor 5 moves to 7, or further when 7
+// was already settled for that client.
 if (aged && !allRead)
 {
 Expired = Expired + 1L;
@@ -382,8 +463,10 @@
 }
 
 /// <summary>
-/// Produce one immutable distance/rate batch per remote client. Distance and rate failures
-/// advance only that client's cursor, so another client can still receive the same source.
+/// Produce one immutable distance/rate batch per remote client. When more in-range sounds wait
+/// than fit, the ones nearest to that client are sent, in source order, and the others keep
+/// waiting. Every decision settles a sound for that client only, so another client can still
+/// receive the same source.
 /// The method clears and refills <paramref name="output"/>.
 /// </summary>
 public int Plan(IReadOnlyList<RemoteSoundPeer> peers, long nowMs, float earshot, List<HostSoundPeerBatch> output)
@@ -418,38 +501,41 @@
 // Batch size is the smaller of the rate budget and 16: a budget of 10 gives 10, and 40 gives 16.
 int maximum = remainingRate < MaxSoundsPerMessage
     ? remainingRate : MaxSoundsPerMessage;
-List<RemoteSoundClipData> batch = new List<RemoteSoundClipData>(maximum);
+m_candidates.Clear();
 int distanceSkipped = 0;
 int slotSkippedDistance = 0;
-int slotSounds = 0;
-// Out-of-earshot sounds advance the cursor as distance skips, and in-range sounds are added and
-// also advance it. Distances are compared squared, which avoids a square root.
+// Out-of-earshot sounds are settled as distance skips. In-range sounds are only collected, and the
+// scan runs to the end of the journal so that a near sound can win over older, more distant ones.
+// Distances are compared squared, which avoids a square root.
 for (int i = m_head; i < m_pending.Count; i++)
 {
     PendingSound sound = m_pending[i];
-    if (sound.Sequence < state.NextSequence) continue;
-    // Breaking here leaves the cursor on the first unsent sound, so the next Plan resumes there.
-    if (batch.Count >= maximum) break;
-
-    if ((sound.Clip.Position - peer.Position).LengthSquared() > earshotSq)
+    if (state.IsSettled(sound.Sequence)) continue;
+
+    float distanceSq = (sound.Clip.Position - peer.Position).LengthSquared();
+    if (distanceSq > earshotSq)
     {
-        state.NextSequence = sound.Sequence + 1L;
+        // Behind a full batch a distant sound stays open, and a later Plan judges it from where the
+        // client stands by then.
+        if (m_candidates.Count >= maximum) continue;
+        state.Settle(sound.Sequence);
         distanceSkipped = distanceSkipped + 1;
         if (sound.Clip.Attenuation == RemoteSoundAttenuation.SlotSource)
             slotSkippedDistance = slotSkippedDistance + 1;
         continue;
     }
 
-    batch.Add(sound.Clip);
-    if (sound.Clip.Attenuation == RemoteSoundAttenuation.SlotSource)
-        slotSounds = slotSounds + 1;
-    state.NextSequence = sound.Sequence + 1L;
+    m_candidates.Add(new Candidate
+    {
+        PendingIndex = i,
+        DistanceSq = distanceSq,
+    });
 }
 
 SkippedDistance = SkippedDistance + distanceSkipped;
 // With nothing to send, a batch appears only when something was distance-skipped; otherwise this
 // client gets no entry.
-if (batch.Count == 0)
+if (m_candidates.Count == 0)
 {
     if (distanceSkipped > 0)
         output.Add(new HostSoundPeerBatch(
@@ -458,9 +544,11 @@
     continue;
 }
 
-// The loop has already moved the cursor past the collected sounds, so the blocked count covers
-// only in-range sounds from the cursor onward.
-if (!state.Rate.TryAccept(nowMs, batch.Count))
+KeepNearest(maximum);
+
+// No candidate is settled before the limiter accepts, so refused sounds are part of the blocked
+// count and stay available to the next Plan.
+if (!state.Rate.TryAccept(nowMs, m_candidates.Count))
 {
     int blocked = CountNewlyBlocked(state, peer.Position, earshotSq);
     SkippedRate = SkippedRate + blocked;
@@ -469,6 +557,10 @@
         distanceSkipped, blocked, slotSkippedDistance, 0));
     continue;
 }
+
+// Taking the batch settles its sounds first, so the count below sees only the leftovers.
+int slotSounds;
+RemoteSoundClipData[] batch = TakeCandidates(state, out slotSounds);
 
 // Leftover in-range sounds count as rate-skipped only when the rate budget, not the 16-per-message
 // cap, limited the batch. A budget of 10 counts them; a budget of 40 does not.
@@ -477,16 +569,60 @@
     : 0;
 SkippedRate = SkippedRate + rateSkipped;
 SentMessages = SentMessages + 1L;
-SentSounds = SentSounds + batch.Count;
+SentSounds = SentSounds + batch.Length;
 output.Add(new HostSoundPeerBatch(
-    peer.ClientId, batch.ToArray(),
+    peer.ClientId, batch,
     distanceSkipped, rateSkipped, slotSkippedDistance, slotSounds));
 }
 return output.Count;
 }
 
 /// <summary>
-/// Counts in-range sounds at or after the cursor that lie above the high-water mark, then raises
+/// Cuts the candidates down to the nearest ones and puts those back in source order. A list that
+/// already fits is in source order and stays as it is.
+/// </summary>
+void KeepNearest(int maximum)
+{
+if (m_candidates.Count <= maximum) return;
+m_candidates.Sort(NearestFirst);
+m_candidates.RemoveRange(maximum, m_candidates.Count - maximum);
+m_candidates.Sort(SourceOrder);
+}
+
+/// <summary>
+/// Equal distances go to the older sound, which also makes the choice independent of the sort.
+/// </summary>
+static int CompareNearestFirst(Candidate left, Candidate right)
+{
+int order = left.DistanceSq.CompareTo(right.DistanceSq);
+return order != 0 ? order : left.PendingIndex.CompareTo(right.PendingIndex);
+}
+
+static int CompareSourceOrder(Candidate left, Candidate right)
+{
+return left.PendingIndex.CompareTo(right.PendingIndex);
+}
+
+/// <summary>
+/// Copies the remaining candidates into a new array and settles each of them for this client.
+/// </summary>
+RemoteSoundClipData[] TakeCandidates(PeerState state, out int slotSounds)
+{
+slotSounds = 0;
+var sounds = new RemoteSoundClipData[m_candidates.Count];
+for (int i = 0; i < sounds.Length; i++)
+{
+    PendingSound sound = m_pending[m_candidates[i].PendingIndex];
+    sounds[i] = sound.Clip;
+    if (sound.Clip.Attenuation == RemoteSoundAttenuation.SlotSource)
+        slotSounds = slotSounds + 1;
+    state.Settle(sound.Sequence);
+}
+return sounds;
+}
+
+/// <summary>
+/// Counts unsettled in-range sounds that lie above the high-water mark, then raises
 /// the mark. With cursor 5, mark 7 and in-range sounds 5 to 9, it counts 8 and 9 and sets the mark
 /// to 9.
 /// </summary>
@@ -497,7 +633,7 @@
 for (int i = m_head; i < m_pending.Count; i++)
 {
     PendingSound sound = m_pending[i];
-    if (sound.Sequence < state.NextSequence) continue;
+    if (state.IsSettled(sound.Sequence)) continue;
     if (sound.Sequence <= state.RateBlockedCountedThrough) continue;
     if ((sound.Clip.Position - peerPosition).LengthSquared() > earshotSq) continue;
     count = count + 1;
